The Device Clock Output group greys out its enable checkbox when the device clock is too fast, but never says why. A user sees a dead checkbox and cannot tell a hardware limit from a fault in the tool. It is just as unclear when the output is already on and the checkbox locks in the ticked state.

Show a short message in the group saying whether the output is off, unavailable or running above the limit, with more detail on hover, including the actual input clock. The output frequency should also look inactive unless the output is on and within the limit. The rules for when the controls are usable must stay as they are.

The getter behind the enable checkbox does two jobs today. It returns DeviceClockOutputEnabled for the tick, and on the way it sets the Enabled state of two controls. The checkbox is usable only while 800000000d >= DeviceModel.DeviceClockFrequency_Hz, and the divisor selector only while the output is on. The limit is a bare number inside that comparison, and nothing there turns it into something a user can read.

So the need comes from a decision whose reason is thrown away. With an input of 983040000 Hz and the output off, the comparison is false, the checkbox goes grey and the divisor selector goes grey with it. With 38400000 Hz and the output off, the checkbox is live and the selector is still grey. The first case is a limit the user has to act on, the second is simply a switch nobody has pressed, and the group explains neither.

There is a third, more awkward case. If DeviceClockOutputEnabled is true while the input is above 800 MHz, the checkbox is ticked and locked at the same time. The model may well clear the flag itself when the clock rises, but that still has to be checked, and this control should cope with either answer. The user ought at least to learn why the tick cannot be removed.

I want one description of the situation from which every visible sign follows. Two facts decide it, whether the input is within the limit and whether the output is on, and they give four combinations. A small private enum, OutputAvailability, names them as On, Off, Blocked and OnAboveLimit. GetOutputAvailability takes plain values rather than the model, so the mapping is easy to read and to reason about separately from the controls.

The comparison itself moves into CanSwitchOutput, with the limit held in a named constant. The operator and the order of the operands stay the same, so exactly 800000000 Hz still counts as allowed and 800000001 Hz does not. Both the checkbox and the message go through that one method, which means they cannot disagree at the boundary. Reading devClockOutputEnabled.Enabled back instead would be a trap, because WinForms reports false there whenever a parent is disabled, and the message would then blame the clock for something else.

The obvious cheap alternative is a tooltip on the checkbox. It fails in precisely the case that matters, because a disabled WinForms control does not receive the mouse messages that make its tooltip appear. A label that stays enabled can always be read and can carry the hover text itself. I therefore put a one-line message in the group and attach the longer explanation to that label.

Changing the checkbox caption is another option, but it already names the output and its ball, and swapping it for status text would hide what the control is. A message box would be worse, since the clock value can change while the user is doing something else. A quiet line under the frequency row is the least intrusive place that can still be seen without hovering.

The update belongs inside the existing getter function. That function already sets control state, so whatever arrangement makes it safe to touch controls there covers the label too. Calling the update directly from NotifyPropertyChanged would work if notifications always arrive on the UI thread, but I would have to confirm that first, and there is no reason to depend on it. The getter probably runs on every change of the clock frequency, the divisor or the enable flag, which is what the message needs.

For the wording, Off reads "Output is off", Blocked reads "Unavailable: input clock is above 800 MHz", and OnAboveLimit reads "Output on, but input clock is above 800 MHz". The normal On state shows nothing, because a working output needs no comment. The two states that involve the limit are drawn in Firebrick and the plain off state in the system's grey text colour, so the harmless case does not look like an alarm.

The hover text gives the figure that the short line has no room for. At 983040000 Hz with the output off it says that the input clock is 983.04 MHz and that the output can only be switched on at 800 MHz or below. I format megahertz with up to six decimals, which keeps single hertz visible: 800000001 Hz appears as 800.000001 MHz. With fewer decimals the text could claim that 800 MHz is above 800 MHz. The limit in the messages is formatted from the same constant that the comparison uses, so text and rule move together.

The output frequency readout needs to follow as well. The getter leaves it alone today, and its value is probably worked out from the input clock and divisor without regard to the enable flag, so it can look like a live signal when there is none. I set its Enabled property only for the On state, which greys the number without hiding it. The number is still useful when planning a divisor, and the hover text for the off state says that it is what the output would carry if switched on.

I deliberately leave the locking rule alone. Letting the user untick the box above the limit could be reasonable, but it changes what gets written to the model and deserves its own decision. The divisor selector also keeps following DeviceClockOutputEnabled exactly as it does now. The tab page that hosts the group creates it with a parameterless constructor and calls SetModel, and neither of those needs to change.

On the designer side, the ToolTip is a component rather than a control, so InitializeComponent has to create the components container before it. The normal designer Dispose should then release the tooltip along with the control, which is worth confirming. The label sits at x 16, level with the checkbox, just below the frequency row at y 81, and sizes itself like its neighbours. Its text starts empty, so nothing misleading appears before the first refresh. It is worth checking on the real tab page that the group is tall enough for the extra line and that the longest message fits at larger font scaling.

A test should pin the four combinations and the boundary. 38400000 Hz on gives an empty message and an active output readout; 38400000 Hz off gives "Output is off" and a grey readout. 983040000 Hz off gives the unavailable message with a locked checkbox, and 983040000 Hz on gives the above-limit message with a locked, ticked checkbox and a grey readout. 800000000 Hz must still leave the checkbox usable, and 800000001 Hz must not. Going back from 983040000 to 38400000 Hz with the output on should clear both the message and its hover text.

@@ -20,6 +20,29 @@
         private ComboBoxEnumSetterTransaction<adrv9001_DeviceClockDivisor_e> DeviceClockDivisorSet { get; set; }
         private CheckBoxGetterTransaction DeviceClockOutputEnabledGet { get; set; }
         private CheckBoxSetterTransaction DeviceClockOutputEnabledSet { get; set; }
+
+        /// <summary>
+        /// Highest input clock, in Hz, at which the device clock output can be switched.
+        /// </summary>
+        private const double MaxInputClockForOutput_Hz = 800000000d;
+
+        /// <summary>
+        /// What the user can expect from the device clock output.
+        /// </summary>
+        private enum OutputAvailability
+        {
+            /// <summary>The output is on and the input clock is within the limit.</summary>
+            On,
+
+            /// <summary>The output is off and can be switched on.</summary>
+            Off,
+
+            /// <summary>The output is off and the input clock is too fast to switch it on.</summary>
+            Blocked,
+
+            /// <summary>The output is on although the input clock is above the limit.</summary>
+            OnAboveLimit
+        }
 
         public OutputGroup()
         {
@@ -59,7 +82,8 @@
                     devClockOutputEnabled,
                     () =>
                     {
-                        devClockOutputEnabled.Enabled = 800000000d >= DeviceModel.DeviceClockFrequency_Hz;
+                        devClockOutputEnabled.Enabled = CanSwitchOutput(DeviceModel.DeviceClockFrequency_Hz);
+                        ShowOutputAvailability(DeviceModel.DeviceClockFrequency_Hz, DeviceModel.DeviceClockOutputEnabled);
                         divisorSelector.Enabled = DeviceModel.DeviceClockOutputEnabled;
                         return DeviceModel.DeviceClockOutputEnabled;
                     },
@@ -72,6 +96,79 @@
             DeviceModel.AddSubscriber(this);
         }
 
+        private static bool CanSwitchOutput(double inputClock_Hz)
+        {
+            return MaxInputClockForOutput_Hz >= inputClock_Hz;
+        }
+
+        private static OutputAvailability GetOutputAvailability(double inputClock_Hz, bool outputEnabled)
+        {
+            if (CanSwitchOutput(inputClock_Hz))
+            {
+                return outputEnabled ? OutputAvailability.On : OutputAvailability.Off;
+            }
+            return outputEnabled ? OutputAvailability.OnAboveLimit : OutputAvailability.Blocked;
+        }
+
+        /// <summary>
+        /// Formats a frequency in MHz, keeping single hertz visible.
+        /// </summary>
+        private static string FormatMegahertz(double frequency_Hz)
+        {
+            return $"{frequency_Hz / 1000000d:0.######} MHz";
+        }
+
+        /// <summary>
+        /// Short message shown in the group. Empty when the output works normally.
+        /// </summary>
+        private static string GetAvailabilityMessage(OutputAvailability availability)
+        {
+            var limit = FormatMegahertz(MaxInputClockForOutput_Hz);
+            switch (availability)
+            {
+                case OutputAvailability.Off:
+                    return "Output is off";
+                case OutputAvailability.Blocked:
+                    return $"Unavailable: input clock is above {limit}";
+                case OutputAvailability.OnAboveLimit:
+                    return $"Output on, but input clock is above {limit}";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Longer explanation shown when hovering over the message.
+        /// </summary>
+        private static string GetAvailabilityDetails(OutputAvailability availability, double inputClock_Hz)
+        {
+            var input = FormatMegahertz(inputClock_Hz);
+            var limit = FormatMegahertz(MaxInputClockForOutput_Hz);
+            switch (availability)
+            {
+                case OutputAvailability.Off:
+                    return "The frequency shown is what the output would carry if it were switched on.";
+                case OutputAvailability.Blocked:
+                    return $"The input clock is {input}. The output can only be switched on at {limit} or below.";
+                case OutputAvailability.OnAboveLimit:
+                    return $"The input clock is {input}. The output can only be switched off here at {limit} or below.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void ShowOutputAvailability(double inputClock_Hz, bool outputEnabled)
+        {
+            var availability = GetOutputAvailability(inputClock_Hz, outputEnabled);
+
+            outputFreqReadout.Enabled = availability == OutputAvailability.On;
+            availabilityLabel.ForeColor = CanSwitchOutput(inputClock_Hz)
+                ? System.Drawing.SystemColors.GrayText
+                : System.Drawing.Color.Firebrick;
+            availabilityLabel.Text = GetAvailabilityMessage(availability);
+            availabilityToolTip.SetToolTip(availabilityLabel, GetAvailabilityDetails(availability, inputClock_Hz));
+        }
+
         public void NotifyPropertyChanged(NavassaDeviceModel model, string propertyName)
         {
             switch (propertyName)
@@ -108,6 +205,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.equalsLabel = new System.Windows.Forms.Label();
             this.divisorLabel = new System.Windows.Forms.Label();
@@ -116,6 +214,8 @@
             this.outputFreqReadout = new System.Windows.Forms.Label();
             this.frequencyLabel = new System.Windows.Forms.Label();
             this.devClockOutputEnabled = new System.Windows.Forms.CheckBox();
+            this.availabilityLabel = new System.Windows.Forms.Label();
+            this.availabilityToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -128,6 +228,7 @@
             this.groupBox1.Controls.Add(this.outputFreqReadout);
             this.groupBox1.Controls.Add(this.frequencyLabel);
             this.groupBox1.Controls.Add(this.devClockOutputEnabled);
+            this.groupBox1.Controls.Add(this.availabilityLabel);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Margin = new System.Windows.Forms.Padding(2);
@@ -208,6 +309,15 @@
             this.devClockOutputEnabled.Text = "Device Clock Output (b. L14) Enabled";
             this.devClockOutputEnabled.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // availabilityLabel
+            // 
+            this.availabilityLabel.AutoSize = true;
+            this.availabilityLabel.Location = new System.Drawing.Point(16, 81);
+            this.availabilityLabel.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.availabilityLabel.Name = "availabilityLabel";
+            this.availabilityLabel.Size = new System.Drawing.Size(0, 13);
+            this.availabilityLabel.TabIndex = 12;
+            // 
             // OutputGroup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -232,6 +342,8 @@
         private System.Windows.Forms.Label inputFreqReadout;
         private System.Windows.Forms.Label divisorLabel;
         private System.Windows.Forms.Label equalsLabel;
+        private System.Windows.Forms.Label availabilityLabel;
+        private System.Windows.Forms.ToolTip availabilityToolTip;
     }
 
     class DeviceClockDivisorBox : DisabledItemsComboBox<adrv9001_DeviceClockDivisor_e> { }
